When the formula parser meets a syntax node with the wrong number of children, or a symbol outside the accepted list, the program error gives only the symbol name and the counts or expected names. Nobody can tell from it which part of the formula was involved or what the node contained.

Make these messages useful for diagnosis. All of them should quote the formula text of the offending node. Child count errors should also list the direct children, showing the text of tokens and marking missing nodes. Which nodes pass or fail must stay the same, and checks that pass should not pay for the extra detail.

The checks on syntax nodes exist for the day when the grammar and the parser code disagree. On that day the message is often all there is to work from, and at present it says very little. VerifyChildCount reports the symbol name, the expected count and the actual count. VerifyChildMinCount does the same with a minimum, NewChildCountError gives just the name and the count, and VerifySymbols gives the actual symbol name and the accepted ones.

None of these four messages says where in the formula the trouble lies. A formula can hold many nodes of the same symbol, so the name alone does not single one out. A wrong child count also raises an obvious next question, namely which children the node did have, and the message leaves that to a debugger session.

Take a node called DiItem, with the text a.b and three children: a DiFieldId, a DotToken and another DiFieldId. Under the present code VerifyChildCount(node, 2) reports "DiItem ChildCount不正: 期待=2, 実際=3" and stops there. I want it to read "DiItem ChildCount不正: 期待=2, 実際=3, 内容="a.b", 子=[DiFieldId, DotToken("."), DiFieldId]". The unexpected second part of the path is then plain at a glance. The names here are only an illustration, but the shape follows directly from the format strings.

For VerifySymbols the children matter less, because the complaint is about the node itself. There I only put the quoted text after the actual name. With a node MinusToken whose text is a minus sign, and PlusToken and AsteriskToken accepted, today's message is "Token不正: 実際=MinusToken, 期待=[PlusToken, AsteriskToken]". It becomes "Token不正: 実際=MinusToken("-"), 期待=[PlusToken, AsteriskToken]". The order of the two parts stays as it is.

The three child count messages need the same description, so it belongs in one private helper rather than in three longer format strings. DescribeChildren walks node.Children(false) once and collects one entry per direct child. A token child carries its own text, since that is where a stray operator or bracket shows up. A child with IsMissing set gets a (Missing) mark, because a node put in by error recovery looks like a real one if only its name is printed. A child that is both a token and missing gets both, in that order. I stop at direct children: a full subtree would swamp a one-line message, and the quoted text of the parent already covers what lies deeper.

Cost is the one thing I have to watch. The present code passes a finished message into ParseAssert, so string.Format runs on every call, whether or not the check holds. That is tolerable for a name and two numbers, but not for fetching text and walking children on every node of every formula. So VerifyChildCount, VerifyChildMinCount and VerifySymbols now return first when the condition holds, and only a failing node reaches the formatting. NewChildCountError needs no such test, as it always throws.

I considered having ParseAssert take a function that builds the message, which would defer the work too. It is a public method, though, and DbItemParser calls it with a plain string, so a second form would widen the public surface for the sake of three call sites. An early return is simpler, and VerifySymbols already leaves early when it has no accepted tokens to compare. The failing path still goes through ParseAssert, now with a literal false, so the kind of error raised should be the same as today.

Formula text can contain almost anything, braces included, and that matters next to string.Format. I pass the text and the child list as arguments and never join them into the format string, so a brace in a formula cannot break the formatting. I do not shorten the text either. A check near the root of a long formula will quote most of it, which is wordy, but cutting it at a fixed length could drop the very part that explains the failure.

The conditions themselves do not move. Equality against count, at least minCount, and a match with any accepted token decide exactly as before, and the signatures and Conditional attributes are untouched, so DbItemParser keeps calling these methods as it does now. What someone can notice is the wording of the four messages. For the child counts the existing wording stays in front and the new part follows it. Anything that compares a whole message would need adjusting, which I think is unlikely for program errors but is worth a quick search.

Tests should pin a failing exact count and a failing minimum, each with a token among the children, and check that both the quoted text and the child list appear. A node with no children should give an empty 子=[]. A missing child deserves its own case. It also has to be checked that Children(false) yields as many nodes as ChildCount reports, because a list disagreeing with the number beside it would mislead. Last, a count equal to the minimum must still pass silently.

@@ -353,7 +353,11 @@
         /// </summary>
         public static CalculationProgramException NewChildCountError(SyntaxNode node)
         {
-            throw CalculationHelper.ProgramError(string.Format("{0} ChildCount不正: {1}", node.Symbol.Name, node.ChildCount));
+            throw CalculationHelper.ProgramError(string.Format(
+                "{0} ChildCount不正: {1}, {2}",
+                node.Symbol.Name,
+                node.ChildCount,
+                DescribeChildren(node)));
         }
 
         #region Verify系
@@ -377,14 +381,25 @@
                 return;
             }
             string tokenName = node.Symbol.Name;
-            ParseAssert(acceptTokens.Any(token => token == tokenName),
-                string.Format("Token不正: 実際={1}, 期待=[{0}]", string.Join(", ", acceptTokens), tokenName));
+            if (acceptTokens.Any(token => token == tokenName))
+            {
+                return;
+            }
+
+            ParseAssert(false,
+                string.Format("Token不正: 実際={1}({2}), 期待=[{0}]", string.Join(", ", acceptTokens), tokenName, QuoteText(node)));
         }
 
         [Conditional("PARSING_ASSERT")]
         public static void VerifyChildCount(SyntaxNode node, int count)
         {
-            ParseAssert(node.ChildCount == count, string.Format("{0} ChildCount不正: 期待={1}, 実際={2}", node.Symbol.Name, count, node.ChildCount));
+            // The message walks the children, so it is built only on failure.
+            if (node.ChildCount == count)
+            {
+                return;
+            }
+
+            ParseAssert(false, string.Format("{0} ChildCount不正: 期待={1}, 実際={2}, {3}", node.Symbol.Name, count, node.ChildCount, DescribeChildren(node)));
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -398,7 +413,13 @@
         [Conditional("PARSING_ASSERT")]
         public static void VerifyChildMinCount(SyntaxNode node, int minCount)
         {
-            ParseAssert(node.ChildCount >= minCount, string.Format("{0} ChildCount不正: 最小={1}, 実際={2}", node.Symbol.Name, minCount, node.ChildCount));
+            // As in VerifyChildCount, the message is built only on failure.
+            if (node.ChildCount >= minCount)
+            {
+                return;
+            }
+
+            ParseAssert(false, string.Format("{0} ChildCount不正: 最小={1}, 実際={2}, {3}", node.Symbol.Name, minCount, node.ChildCount, DescribeChildren(node)));
         }
 
         /// <summary>
@@ -415,6 +436,40 @@
         #endregion
 
         #region SyntaxTree系
+
+        /// <summary>
+        /// Formula text of the node in double quotes, for error messages.
+        /// </summary>
+        private static string QuoteText(SyntaxNode node)
+        {
+            return "\"" + node.GetText(false) + "\"";
+        }
+
+        /// <summary>
+        /// The node's text and its direct children, for messages about a wrong child count. Token
+        /// children carry their own text, and missing ones a (Missing) mark.
+        /// </summary>
+        private static string DescribeChildren(SyntaxNode node)
+        {
+            List<string> children = new List<string>();
+            foreach (SyntaxNode c in node.Children(false))
+            {
+                string child = c.Symbol.Name;
+                if (c.IsTokenNode)
+                {
+                    child += "(" + QuoteText(c) + ")";
+                }
+
+                if (c.IsMissing)
+                {
+                    child += " (Missing)";
+                }
+
+                children.Add(child);
+            }
+
+            return string.Format("内容={0}, 子=[{1}]", QuoteText(node), string.Join(", ", children));
+        }
 
         /// <summary>
         /// Debug aid: builds one line with a '|' for each depth level, plus Missing and Token
